When a class has two members that refer to other mapped types, and the key columns of those types have the same name, only the first member ends up in the table mapping. A User with a PrimaryRole and a SecondaryRole, both of type Role, gets one RoleId column and one foreign key, so the second reference silently disappears. Each such reference should have its own uniquely named column and a foreign key on that column. A reference that today shares the column of a scalar member, such as an explicit RoleId, should keep doing so, and array members should behave as they do now.

The column name for a reference comes from the target and not from the member. ProcessPropertyOrField takes the primary-key field of the mapping named by GetListTypeName and uses it as eventualFieldName. Two members of type Role therefore both ask for RoleId. The same happens with two different target types whose key columns are both called, say, Id.

The loss then happens twice. In ProcessPropertyOrFieldIfComplex, a source column already named like the target's key becomes the linking field, and a foreign key is added only when the linking field is not yet a source column, so the second member registers none. In ProcessPropertyOrField, a new entry is appended only when FindIndexByFieldName finds nothing for the name, so the second member gets no entry either. Nothing is thrown, which makes the loss easy to miss.

The reuse itself is not wrong. A class with an int RoleId and a Role member plausibly means one column, and the present check serves that. What the code fails to ask is who holds the column. If the holder is a scalar member, sharing is reasonable; if it is another reference, the two members can point at different rows and one column cannot carry both. So the decision needs the holder's type, not just the presence of the name.

The mapping entry stores the member name in Item1, so I can go from column to holder name and then look up that member's type on the source type. I use the same ReflectionHelper calls with the same arguments and the same useProperties switch the walk uses. A type with no DbTypeMapper entry that is not an array counts as a plain reference. I considered looking in ForeignKeys instead, but that would rest on how its keys are formed, which I would have to check first, whereas the member type answers the question directly.

Naming every reference column after its member would also avoid the clash, but it would rename columns in mappings that work today and so in tables that probably exist already. I want the first reference to keep exactly the name it has and only the previously lost one to receive a new name. GetFieldNameRemovingCollision already exists for making a name unique within the mapping, so I rely on it.

The new name has to be the same for the foreign key and for the column. I therefore settle it once, in ProcessPropertyOrFieldIfComplex, starting from the key's column name and not from the patched property name, because the column name is the one known to clash. It goes into fieldName and also into sourceTableField, which is handed back to the caller. ProcessPropertyOrField then keeps that value instead of overwriting it with the shared key name. Since the name is not taken yet, the existing foreign-key rule and the existing append rule both apply as they stand.

Take User with PrimaryRole and SecondaryRole, where Role has the key column RoleId and User has no RoleId member. PrimaryRole finds no such column and is handled as today. For SecondaryRole, the present lines find RoleId, set the linking field to it and add neither key nor entry. With the new lines the holder is PrimaryRole, a plain reference, so fieldName becomes a variation of RoleId that the mapping does not contain, and both the foreign key and the column entry are made for SecondaryRole. With an int RoleId processed first and then a Role member, the holder is scalar, the new check answers false, and the column is shared as before.

Some cases must stay out. An array member answers false straight away, because its column comes from the list mapping and sharing there is a separate matter. A null member name also answers false, since the fallback for a null name shows that such calls are expected and there is no member to tell apart from the holder. If the holder is the member itself, nothing is in conflict. A reference whose name clashes with a scalar key of the source class keeps today's result, because a shared key can be a deliberate one-to-one link.

The initializer of table mappings calls ProcessPropertiesOrFields, and neither its signature nor that of the other public methods changes. What a caller notices is an extra column and foreign key for classes that lost a reference before. A name set through attributes can probably still differ from the one in the foreign key; that should be checked against ArrangeFieldNameAndSizeBasedOnAttribute, but it would concern first references as well.

A test should map the User class above and expect two entries with different column names and two foreign keys, once with properties and once with fields. A third Role member should yield a third distinct name, and two targets with equally named keys should yield two columns. Alongside these, a class with int RoleId declared before Role should still produce a single RoleId column, and an array member should map as it does today.

@@ -5,8 +5,9 @@
  * Members whose type DbTypeMapper cannot map are treated as references. For these,
  * ProcessPropertyOrFieldIfComplex, through ObtainTargetTableNameBySourceType, looks up or builds
  * the target's mapping, registers a foreign key and returns the key's scalar type to store
- * instead. Every level merges the array types it gathers, including generated types, into its
- * arrayTypes out list.
+ * instead. A plain reference may share the column of a scalar member, but never the column of
+ * another plain reference; it then gets a column and a foreign key of its own. Every level merges
+ * the array types it gathers, including generated types, into its arrayTypes out list.
  */
 #region Using Directives
 
@@ -32,6 +33,64 @@
 {
     internal class PropertiesOrFieldProcessor
     {
+        #region Methods: Private
+
+        /// <summary>
+        /// Tells whether the source column with the given name was added for a different plain
+        /// reference. The column of a scalar member can be shared, so it does not count.
+        /// </summary>
+        private static bool IsFieldHeldByOtherReference(TableMappingsType tablesMappings, Type sourceType, string sourceTypeName, Type propertyType, string propertyName, string fieldName, bool useProperties)
+        {
+            // Without a member name there is nothing to tell apart from the holder of the column.
+            if (propertyName == null || !IsPlainReference(propertyType))
+            {
+                return false;
+            }
+            int index = tablesMappings[sourceTypeName].FindIndexByFieldName(fieldName, false);
+            if (index < 0)
+            {
+                return false;
+            }
+            string holderName = tablesMappings[sourceTypeName].PropertyTableFields[index].Item1;
+            if (holderName == propertyName)
+            {
+                return false;
+            }
+            Type holderType = FindMemberType(sourceType, holderName, useProperties);
+            return holderType != null && IsPlainReference(holderType);
+        }
+
+        private static bool IsPlainReference(Type type)
+        {
+            return DbTypeMapper.Find(type) == null && !type.IsSubclassOf(typeof(Array));
+        }
+
+        private static Type FindMemberType(Type sourceType, string memberName, bool useProperties)
+        {
+            if (useProperties)
+            {
+                foreach (var pi in ReflectionHelper.GetAllProperties(sourceType, true, true, true, true))
+                {
+                    if (pi.Name == memberName)
+                    {
+                        return pi.PropertyType;
+                    }
+                }
+                return null;
+            }
+
+            foreach (var fi in ReflectionHelper.GetAllFields(sourceType, true, true, true, true))
+            {
+                if (fi.Name == memberName)
+                {
+                    return fi.FieldType;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Methods: Internal
 
         /// <summary>
@@ -200,10 +259,11 @@
                 propertyNameForFieldDetection = tablesMappings[propertyType.Name].PrimaryKeyPropertyName;
                 sourceTableKeyFieldNameToCheck = tablesMappings[propertyType.Name].FindFieldNameByPropertyName(propertyNameForFieldDetection);
             }
+            bool needsOwnField = IsFieldHeldByOtherReference(tablesMappings, sourceType, sourceTypeName, propertyType, propertyName, sourceTableKeyFieldNameToCheck, useProperties);
             // If the source mapping already has a column with that name, it becomes the linking
-            // field; otherwise the target's primary-key property name is used to build the new
-            // column name.
-            if (tablesMappings[sourceTypeName].FindIndexByFieldName(sourceTableKeyFieldNameToCheck, false) >= 0)
+            // field, unless it belongs to another reference; otherwise a new column name is built
+            // below.
+            if (!needsOwnField && tablesMappings[sourceTypeName].FindIndexByFieldName(sourceTableKeyFieldNameToCheck, false) >= 0)
             {
                 sourceTableField = sourceTableKeyFieldNameToCheck;
             }
@@ -221,8 +281,13 @@
             {
                 propertyType = DbTypeMapper.ToNetType(tablesMappings[propertyTypeNameForFieldDetection].FindFieldTypeByPropertyName(tablesMappings[propertyTypeNameForFieldDetection].PropertyTableFields[2].Item1));
             }
-            string fieldName = BatchDataBaseUtility.GetPatchedIdentifier(propertyNameForFieldDetection, 0, false);
+            string fieldName = needsOwnField ? sourceTableKeyFieldNameToCheck : BatchDataBaseUtility.GetPatchedIdentifier(propertyNameForFieldDetection, 0, false);
             fieldName = MergeTableFromObjectUtility.GetFieldNameRemovingCollision(tablesMappings[sourceTypeName].PropertyTableFields, fieldName);
+            if (needsOwnField)
+            {
+                // The caller names the new column after this field, so that it matches the key.
+                sourceTableField = fieldName;
+            }
 
             // A foreign key is added only when the linking field is not yet a source column; a
             // null member name falls back to the key property of the mapping named after the
@@ -254,8 +319,13 @@
                 DeleteFromTablesUtility.AddArrayTypesToReturnCollectionOfArrayTypes(ref arrayTypes, arrayTypesInProcessingComplexType);
                 string listTypeName = MergeTableFromObjectUtility.GetListTypeName(propertyTypeParent);
                 // The column name is then taken from the primary-key field of the mapping named by
-                // GetListTypeName for the original member type.
-                eventualFieldName = tablesMappings[listTypeName].FindFieldNameByPropertyName(tablesMappings[listTypeName].PrimaryKeyPropertyName);
+                // GetListTypeName for the original member type. If another reference already holds
+                // that column, the unique name chosen for the foreign key is kept instead.
+                string keyFieldName = tablesMappings[listTypeName].FindFieldNameByPropertyName(tablesMappings[listTypeName].PrimaryKeyPropertyName);
+                if (!IsFieldHeldByOtherReference(tablesMappings, sourceType, sourceTypeName, propertyTypeParent, propertyName, keyFieldName, useProperties))
+                {
+                    eventualFieldName = keyFieldName;
+                }
             }
             else
             {
@@ -269,7 +339,7 @@
 
             int index;
             // A new entry is appended only when no entry of the source mapping already has this
-            // field name.
+            // field name. An entry found here is shared with this member.
             if ((index = tablesMappings[sourceTypeName].FindIndexByFieldName(eventualFieldName, false)) < 0)
             {
                 string fieldNameWithSelectedAttributes;
